A shade graphic reports its fabric panels only as a row of bare points. With a right operator side the panels are mirrored, and nothing in the result says which window each panel stands for. Code that wants to label a panel, or to know which window the user clicked, would have to repeat the scale and mirroring rules itself. The graphic should be able to list its panels in drawn order, each with its window, that window's width and its top corners. It should also tell which panel, if any, lies at a horizontal canvas position. The existing panel points must stay exactly the same.

GetFabricPanelsPoints does three jobs in one body. It works out a scale from the floor plan, it puts the window widths in drawn order, and it walks to the right from the top-left point, adding one point per panel. All that leaves the method is a PointData with positions. The widths, their order and the scale are local variables that disappear when it returns.

The loss matters most when OperatorSideType is Right. The method then reverses the first NumberOfFixtures entries of its copy of the window widths, so the first panel drawn belongs to the last of those windows. A reader of the points can measure how wide a panel is on the canvas, but cannot tell which window it came from. If two windows have the same width, even a comparison of widths does not settle it.

A concrete case shows this. Take a top-left point of (100, 50), a canvas value of 1 and a physical value of 8, so the scale is 1 / 8 * 96 = 12. With widths 24, 36 and 48, three fixtures and a right operator side, the present code reverses the widths to 48, 36, 24 and returns points at X 100, 148, 184 and 208. Nothing in that list says that the stretch from 184 to 208 is the first window.

The cause is that the reversal is applied to the values themselves. Once the widths are swapped in place, their original positions are gone. The fix is to reverse a list of positions instead and leave the widths in the leg's own order. I build windowIndexes as 0 to Count - 1, apply the same Reverse call to it, and look up each width through it. In the example, windowIndexes becomes 2, 1, 0, and the widths read through it are again 48, 36, 24.

Each step of the loop then has everything a panel needs: the window's index, its width, the point where the panel starts and the point where it ends. I put these in a small type, FabricPanelSpan, and return the list from a new public method, GetFabricPanelSpans. For the example it gives window 2 from 100 to 148, window 1 from 148 to 184, and window 0 from 184 to 208, all at Y 50.

I considered returning only the index order next to the existing points, so that a caller could pair the two lists. That is less code, but the points list has one more entry than there are panels, because it begins with the top-left corner. Every caller would have to remember that offset. A span with both of its corners avoids the question.

GetFabricPanelsPoints has to stay as it is for its callers, since the drawing strategy for shade legs takes its Points as an IList<Point> and draws from it. I keep the method and its opening lines, so it still adds the top-left point first. After that it adds the TopRightPoint of each span. With no fixtures there are no spans, and the result is still the single top-left point, as it is today.

Building the points from the spans, rather than keeping two loops, is deliberate. If the drawn panels and the reported panels came from separate arithmetic, they could drift apart the next time somebody adjusts the scale rule. The cost is that the top-left point is read from DrawingData twice in one call. That is probably a plain read, and it does not justify an extra private overload.

The arithmetic itself stays as it is. The step is still the width times the scale, divided by 12, and each panel starts where the previous one ended. Because the additions happen in the same order, the coordinates are the same doubles as before and not merely close to them.

The scale block moves into its own private method, GetFabricPanelScaleFactor. It has nothing to do with the order of the panels, and taking it out leaves the span method short enough to read at once. The rules are unchanged: no floor plan image gives 1, and a missing canvas or physical value on the first image falls back to the project preference. The scale is still worked out before the window widths are read.

Failure behaviour needs some care, because the first fixture assignment can in principle ask for more panels than there are widths. Today the Reverse call throws for a right operator side, and the indexer throws otherwise. windowIndexes has exactly as many entries as windowWidths, so the same Reverse call and the same kind of index access fail in the same situations with the same exception types. I do not want to shorten the list silently here, since that would hide a mismatch between the leg's fixtures and its windows.

The second half of the need is to find the panel at a position. GetFabricPanelAt takes a canvas point and returns the first span whose left X is at or below the point's X and whose right X is above it. In the right-sided example, X 190 returns the span with WindowIndex 0. With a left operator side the points are 100, 124, 160 and 208, and the same X 190 returns WindowIndex 2. That difference is exactly what the bare points cannot express.

The bounds are half open so that a shared edge has one owner. X 148 in the right-sided example belongs to window 1, not window 2, and X 208 belongs to no panel, so the method returns null there. A window of width 0 produces a span whose two corners coincide, so it is listed but never found by position. Only X is compared, because the spans carry no height. A caller that cares about the vertical position has to check that the click is on the shade first, and the comment on the method says so.

Tests should pin the unchanged points for both operator sides, using the widths and scale above, and the WindowIndex order for each side. One more case should have more widths than fixtures: widths 24, 36 and 48 with two fixtures and a right side must list windows 1 and 0 and leave window 2 out. For the lookup, a point inside a panel, one on a shared edge, one on the far right edge and one left of the shade cover the comparisons. A graphic without a floor plan image should also be checked, since its scale of 1 turns a width of 24 into a step of 2.

@@ -4,8 +4,9 @@
  * path as the other graphical devices, with parent and leg held as lazy references. Pasting either
  * reuses a leg already pasted, or pastes the leg and its zone into the target area and groups them
  * by shade type and fabric. The leg image is then placed relative to the composite shape's centre.
- * Property changes from the leg redraw the shape or are forwarded, and GetFabricPanelsPoints turns
- * window widths into panel positions using the floor's scale.
+ * Property changes from the leg redraw the shape or are forwarded. GetFabricPanelSpans turns window
+ * widths into drawn panels using the floor's scale, and the panel points and the lookup of a panel
+ * by canvas position are both built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     public class GraphicalShadeSwitchLeg : GraphicalDomainObject<ShadeSwitchLeg, IShapeData>
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// One fabric panel as it is drawn. WindowIndex is the position of its window in the leg's
+        /// WindowWidths, which differs from the drawn order for a right operator side.
+        /// </summary>
+        public class FabricPanelSpan
+        {
+            internal FabricPanelSpan(int windowIndex, double windowWidth, Point topLeftPoint, Point topRightPoint)
+            {
+                WindowIndex = windowIndex;
+                WindowWidth = windowWidth;
+                TopLeftPoint = topLeftPoint;
+                TopRightPoint = topRightPoint;
+            }
+
+            public int WindowIndex { get; private set; }
+
+            public double WindowWidth { get; private set; }
+
+            public Point TopLeftPoint { get; private set; }
+
+            public Point TopRightPoint { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         private GraphicalShadeSwitchLeg()
@@ -92,6 +120,28 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// The scale is the canvas value divided by the physical value, times 96. Project
+        /// preferences fill in any value the first floor-plan image lacks, and with no image the
+        /// scale is 1. Example: canvas 1 and physical 8 give 12.
+        /// </summary>
+        private double GetFabricPanelScaleFactor()
+        {
+            FloorPlanImage floorPlanImage = this.DefaultParentFloor.ObservableFloorPlanImages.FirstOrDefault();
+            if (floorPlanImage == null)
+            {
+                return 1;
+            }
+
+            double scalesCanvasValue = floorPlanImage.ScaleCanvasValue.HasValue ? floorPlanImage.ScaleCanvasValue.Value
+                : Convert.ToDouble(Singleton<Preferences.PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.AutoScaleCanvasDimension, InfoObjects.ReferenceInfo.PreferenceTypes.Project));
+
+            double scalesPhysicalValue = floorPlanImage.ScalePhysicalValue.HasValue ? floorPlanImage.ScalePhysicalValue.Value
+                : Convert.ToDouble(Singleton<Preferences.PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.AutoScalePhysicalDimension, InfoObjects.ReferenceInfo.PreferenceTypes.Project));
+
+            return scalesCanvasValue / scalesPhysicalValue * 96;
+        }
 
         /// <summary>
         /// Default shape comes from the leg's own shape provider; used by the constructor that
@@ -440,11 +490,9 @@
         }
 
         /// <summary>
-        /// Returns the top-left point, then one point per fabric panel stepping right at the same
-        /// Y. The scale is the canvas value divided by the physical value, times 96. Project
-        /// preferences fill in any value the first floor-plan image lacks, and with no image the
-        /// scale is 1. Each step is width times scale divided by 12. Example: canvas 1 and physical
-        /// 8 give 12, so widths 24 and 36 place points at X+24 and X+60.
+        /// Returns the top-left point, then the top-right point of each fabric panel in drawn
+        /// order, all at the same Y. Example: at scale 12, widths 24 and 36 place points at X+24
+        /// and X+60.
         /// </summary>
         public PointData GetFabricPanelsPoints()
         {
@@ -455,28 +503,36 @@
 
             singlePointDataGroup.Points.Add(topLeftPoint);
 
-            double scaleFactor = 1;
-
-            FloorPlanImage floorPlanImage = this.DefaultParentFloor.ObservableFloorPlanImages.FirstOrDefault();
-            if (floorPlanImage != null)
-            {
-                double scalesCanvasValue = floorPlanImage.ScaleCanvasValue.HasValue ? floorPlanImage.ScaleCanvasValue.Value
-                    : Convert.ToDouble(Singleton<Preferences.PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.AutoScaleCanvasDimension, InfoObjects.ReferenceInfo.PreferenceTypes.Project));
-
-                double scalesPhysicalValue = floorPlanImage.ScalePhysicalValue.HasValue ? floorPlanImage.ScalePhysicalValue.Value :
-                Convert.ToDouble(Singleton<Preferences.PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.AutoScalePhysicalDimension, InfoObjects.ReferenceInfo.PreferenceTypes.Project));
-
-                scaleFactor = scalesCanvasValue / scalesPhysicalValue * 96;
-            }
+            foreach (FabricPanelSpan panel in GetFabricPanelSpans())
+            {
+                singlePointDataGroup.Points.Add(panel.TopRightPoint);
+            }
+
+            return singlePointDataGroup;
+        }
+
+        /// <summary>
+        /// Returns the fabric panels from left to right, each with the window it stands for. The
+        /// first panel starts at the shape's top-left point and every other one where the previous
+        /// panel ends. A panel is width times scale divided by 12 wide on the canvas.
+        /// </summary>
+        public IList<FabricPanelSpan> GetFabricPanelSpans()
+        {
+            List<FabricPanelSpan> panels = new List<FabricPanelSpan>();
+
+            Point topLeftPoint = DrawingData.GetLeftTopPoint().Value;
+            double scaleFactor = GetFabricPanelScaleFactor();
 
             var windowWidths = this.AssociatedDomainObject.WindowWidths.ToList();
 
-            // For a right operator side, the first NumberOfFixtures widths are reversed so panels
-            // are laid out in mirror order; for example, 24, 36, 48 with three fixtures become 48,
-            // 36, 24.
+            List<int> windowIndexes = Enumerable.Range(0, windowWidths.Count).ToList();
+
+            // For a right operator side, the first NumberOfFixtures indexes are reversed so panels
+            // are laid out in mirror order; for example, widths 24, 36, 48 with three fixtures are
+            // drawn as 48, 36, 24. The widths keep their order, so each panel knows its window.
             if (AssociatedDomainObject.OperatorSideType == InfoObjects.ModelInfo.OperatorSideType.Right)
             {
-                windowWidths.Reverse(0, (int)AssociatedDomainObject.ObservableFixtureAssignments[0].NumberOfFixtures);
+                windowIndexes.Reverse(0, (int)AssociatedDomainObject.ObservableFixtureAssignments[0].NumberOfFixtures);
             }
 
             // Panel count comes from the first fixture assignment; both the reversal and the loop
@@ -486,12 +542,25 @@
 
             for (int i = 0; i < numberOfFabricPanels; i++)
             {
-                double adjustment = (windowWidths[i] * scaleFactor) / 12;
-                topLeftPoint = new Point(topLeftPoint.X + adjustment, topLeftPoint.Y);
-                singlePointDataGroup.Points.Add(topLeftPoint);
-            }
-
-            return singlePointDataGroup;
+                int windowIndex = windowIndexes[i];
+                double adjustment = (windowWidths[windowIndex] * scaleFactor) / 12;
+                Point topRightPoint = new Point(topLeftPoint.X + adjustment, topLeftPoint.Y);
+                panels.Add(new FabricPanelSpan(windowIndex, windowWidths[windowIndex], topLeftPoint, topRightPoint));
+                topLeftPoint = topRightPoint;
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        /// Returns the fabric panel drawn at the X of the given canvas point, or null when there is
+        /// none. Y is not compared, because a span has no height. A shared edge belongs to the
+        /// panel on its right, so the right edge of the last panel belongs to no panel.
+        /// </summary>
+        public FabricPanelSpan GetFabricPanelAt(Point canvasPoint)
+        {
+            return GetFabricPanelSpans().FirstOrDefault(panel =>
+                canvasPoint.X >= panel.TopLeftPoint.X && canvasPoint.X < panel.TopRightPoint.X);
         }
     }
 }
